Committing an object store is not crash-safe. The store's file is truncated first and then rewritten in place, so if the app is killed or the device loses power partway through, only a half-written XML file is left. From then on every request for that store throws, and everything saved in it is lost, including queued ad events waiting to be resent. A Commit should either take effect completely or leave the previous contents intact. A damaged file should be recovered from the last good copy instead of making the store unusable.

Today the constructor reads the store's XML file once if it exists and casts what `ReadObject` returns to `Dictionary<string, object>`. Its own comment says that an unparsable file makes it throw, and therefore makes `GetInstance` throw. `Commit` opens the one and only file with `File.Create(path)`, which truncates it straight away, and then streams the whole dictionary into it with `DataContractSerializer`. From the moment `File.Create` returns until the `using` block disposes the stream, the file on disk holds only part of the data.

That gap is the problem. Take the name "resent". The path is persistentDataPath joined with "resent.xml". If the process dies while `WriteObject` is halfway through, resent.xml ends in the middle of an element. On the next launch `GetInstance("resent")` reaches the constructor, `ReadObject` fails on the broken XML, and the exception leaves `GetInstance`. The instance is never cached, so every later call fails the same way, and nothing short of deleting the file brings the store back. The ad event reporter commits after storing and after removing each resent event, so it hits this window often, on mobile devices where being killed in the background is normal.

I want two things. Commit should never touch the only good copy while it is writing, and loading should have a second good copy to fall back on. The usual way to get both with plain `System.IO` is a temporary file and a backup. Commit serializes into "resent.xml.tmp" and flushes it to disk with `FileStream.Flush(true)`, so that the OS does not hold the bytes only in its cache. Only then does it move the current "resent.xml" to "resent.xml.bak", deleting an older backup first, and move the temporary file into place. A crash during serialization leaves resent.xml exactly as it was. A crash between the two moves leaves no main file but a complete backup.

I considered `File.Replace`, which does the swap and the backup in one call. It is not reliably supported by every Unity runtime and filesystem, Android storage in particular. Sticking to `File.Delete` and `File.Move` keeps the code on calls that behave the same on every platform the game ships to. Both temporary and backup names are derived from `path` in the constructor, so they always sit next to the main file under persistentDataPath. The directory is still created before anything is written.

Loading becomes: if the main file exists, try to read it. If that throws and a backup exists, swallow the exception and read the backup instead. If no backup exists, rethrow with a bare `throw`, so the caller gets exactly the exception it gets today, stack trace included. If the main file does not exist but a backup does, which is the crash-between-moves case, the backup is read. If neither exists, the dictionary stays empty as before. When the backup itself is unreadable, its exception propagates. A store with no readable copy still fails loudly rather than silently coming up empty and overwriting data on the next Commit.

The reading itself moves into a small static helper taking a file name. The constructor calls it for the main file and for the backup without duplicating the stream handling and cast. It keeps the same `File.OpenRead` plus `CreateSerializer().ReadObject` pairing, so nothing about the format or the type resolution changes. `TypeNameResolver` is untouched. The XML written to disk is byte for byte what `WriteObject` produced before, only written to a different name first. Existing saved files load without any migration.

One edge needs care. If the store was recovered from the backup because the main file was corrupt, the next Commit must not rotate that corrupt main file into the backup slot. Doing so would throw away the one good copy and replace it with garbage. If that Commit were then interrupted, the store would be dead again. So I keep a flag recording that the data came from the backup. In that case Commit simply deletes the unreadable main file and leaves the backup alone. After a successful Commit the flag is cleared, because from then on the main file is good and the ordinary rotation applies. When the backup was used only because the main file was missing, the flag is also set. But `File.Exists(path)` is false at Commit time, so neither branch runs and the temporary file just moves into place.

Every window in the sequence ends up consistent. Between deleting the old backup and moving the main file, the main file is still present and good. Between moving main to backup and moving tmp to main, only the backup is present, and it is loaded. The cost is that the interrupted Commit is lost and the store opens at the state of the Commit before it. For a queue of events to resend that means at most one event sent twice or not yet recorded. That is far better than losing the whole queue. A stale tmp left by a crash is simply overwritten by the next `File.Create(tempPath)`.

What callers notice: `GetInstance` no longer throws when the main file is damaged but a backup is readable; it returns a store holding the backup's contents. Commit now leaves a second file, name.xml.bak, next to the store, and briefly a name.xml.tmp while it runs. Store, Load, LoadAll, CountAll, Remove and Release behave as before. Release's comment about unsaved changes still holds, since it still only drops the cached instance. The file header comment claims Commit rewrites the whole file in place, and it must be rewritten to describe the temporary file, the backup and the recovery on load.

I am deliberately not catching exceptions from Commit itself. If the disk is full or the move fails, the caller should still see the IOException as today. At that point the main file is untouched, already replaced, or moved to the backup or deleted with a readable backup left, so the error leaves nothing corrupted behind.

For a worked example, suppose resent.xml holds two events and the app is killed during the third Commit's serialization. Under the present code resent.xml is a truncated fragment and `GetInstance` throws on every launch. Under the new code resent.xml still holds the two events, "resent.xml.tmp" holds the fragment, and `GetInstance` returns a store with `CountAll()` of 2. Now suppose resent.xml is corrupt and resent.xml.bak holds one event. Today the result is an exception. With the change the store loads with one event, and the next Commit deletes the corrupt resent.xml and writes a fresh one, leaving the backup as it was.

Tests should pin down several cases. A store with a corrupt main file and a valid backup loads the backup's contents. A corrupt main file with no backup still makes `GetInstance` throw. A missing main file with a present backup loads the backup. A normal Commit leaves the previous contents in the backup. And a Commit after recovery does not overwrite the good backup with the corrupt file. The existing queue tests keep calling `GetInstance` with the same name and should pass unchanged, because round-trip behaviour is identical.

@@ -1,9 +1,11 @@
 /*
  * Caches one store per file name, each backed by an XML file under persistentDataPath that is read
- * once, when the store is first requested. Store and Remove change only memory. Commit rewrites
- * the whole file with DataContractSerializer, and Release drops the cached instance, so the next
- * GetInstance reads the file again. Objects are written with their type's full name and assembly
- * so that they come back as that type.
+ * once, when the store is first requested. Store and Remove change only memory. Commit writes the
+ * whole dictionary with DataContractSerializer to a temporary file first and only then swaps it in,
+ * keeping the previous file as a backup, so an interrupted Commit never leaves the only copy half
+ * written. If the main file is missing or cannot be read, the backup is loaded instead. Release
+ * drops the cached instance, so the next GetInstance reads the file again. Objects are written with
+ * their type's full name and assembly so that they come back as that type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,33 @@
 		private static Dictionary<string, ObjectStorage> instances = new Dictionary<string, ObjectStorage>();
 
 		private string path;
+		private string tempPath;
+		private string backupPath;
+		// true when the data came from the backup, so the main file is not worth keeping as one
+		private bool recoveredFromBackup;
 		private Dictionary<string, object> objects = new Dictionary<string, object>();
 
 		private ObjectStorage(string path)
 		{
 			this.path = path;
+			tempPath = path + ".tmp";
+			backupPath = path + ".bak";
 			if (File.Exists(path)) {
-				using (FileStream stream = File.OpenRead(path)) {
-					// A file that cannot be parsed makes this throw, and therefore GetInstance
-					// throws too.
-					objects = (Dictionary<string, object>)CreateSerializer().ReadObject(stream);
+				try {
+					objects = Read(path);
+					return;
+				} catch (Exception) {
+					// A file that cannot be parsed and has no backup makes this throw, and
+					// therefore GetInstance throws too.
+					if (!File.Exists(backupPath)) {
+						throw;
+					}
 				}
+			}
+			if (File.Exists(backupPath)) {
+				// An unreadable backup throws as well; no readable copy is left in that case.
+				objects = Read(backupPath);
+				recoveredFromBackup = true;
 			}
 		}
 
@@ -80,15 +98,37 @@
 		public void Commit()
 		{
 			Directory.CreateDirectory(Application.persistentDataPath);
-			using (FileStream stream = File.Create(path)) {
+			// The main file is left untouched until the new contents are completely on disk.
+			using (FileStream stream = File.Create(tempPath)) {
 				CreateSerializer().WriteObject(stream, objects);
+				stream.Flush(true);
 			}
+			if (File.Exists(path)) {
+				if (recoveredFromBackup) {
+					// The main file could not be read, so it must not replace the good backup.
+					File.Delete(path);
+				} else {
+					if (File.Exists(backupPath)) {
+						File.Delete(backupPath);
+					}
+					File.Move(path, backupPath);
+				}
+			}
+			File.Move(tempPath, path);
+			recoveredFromBackup = false;
 		}
 
 		public void Release()
 		{
 			// Unsaved changes are not written here; call Commit first if they must persist.
 			instances.Remove(path);
+		}
+
+		private static Dictionary<string, object> Read(string file)
+		{
+			using (FileStream stream = File.OpenRead(file)) {
+				return (Dictionary<string, object>)CreateSerializer().ReadObject(stream);
+			}
 		}
 
 		private static DataContractSerializer CreateSerializer()
